The update controller hard-codes the task limits. Every new download gets a 12-hour total active budget. A paused or interrupted task may be resumed at most three times, and that limit is written separately in three places. The internal constructor already lets callers shorten the per-action and idle timeouts. The startup checks use it, but they cannot test budget or resume exhaustion without really spending hours or pausing three times. Callers should be able to set a smaller task budget and a lower resume limit. Production defaults stay the same, and larger values must not loosen the limits.

The controller enforces two limits on a download task that is resumed across actions and sessions. In Download, a task that is not resuming starts with a budget of TimeSpan.FromHours(12). A resumed task keeps prior.RemainingActiveBudget. The action budget is the smaller of that task budget and _downloadTimeout. Separately, ResumeCount is compared against a literal 3 in three places. The guard at the top of Download refuses a pending task when pending.ResumeCount >= 3. ApplyCatalog sets CanResume only when request.ResumeCount < 3. The row update after the source loop allows resume only when resumeCount < 3. If any one of those three copies is changed alone, the view can offer a Resume that Download then refuses.

The internal constructor already takes optional downloadTimeout and idleTimeout. The startup checks construct the controller with (view, scoped, services, total, idle), so short timeouts can be exercised. No equivalent knob exists for the task budget or the resume limit. To see the "budget or resume count exhausted" path, a check would have to spend 12 hours of active time or run four download actions. That makes the path hard to pin down.

I want two more optional constructor parameters, taskBudget and maxResumes, placed after idleTimeout. Existing positional calls then compile and behave exactly as today. Each value goes into a readonly field, _taskBudget and _maxResumes. I follow the clamping style that _downloadTimeout already uses. A requested value only takes effect when it is tighter than the default. For the budget, that means positive and below 12 hours. For the resume limit, that means between zero and two inclusive. Null, or anything looser, falls back to 12 hours and three resumes. Letting a caller raise the limits would quietly widen what a persisted task may do, and nothing asks for that. A zero or negative budget would create tasks that can never run, so those also fall back to the default.

The three literal 3 comparisons are then replaced by _maxResumes. The 12-hour literal where taskBudget is computed is replaced by _taskBudget. The comments that say "three resumes" and "12 h total budget" are reworded so they describe the configured limits. The later worked examples ("12 h − 4 h = 8 h", "a 12 h task paused after 30 minutes") still describe the default, so they can stay. Nothing in the persisted snapshot changes. RemainingActiveBudget and ResumeCount are already stored per task and are read back the same way, so saved task indexes and the catalog checkpoint are unaffected.

An alternative would be to add these limits to WindowsUpdateServices. That type carries collaborators such as the HTTP client, the media probe and the installer, not policy numbers. The timeouts are already constructor arguments, so the new limits belong next to them.

Some edge cases need care. With maxResumes set to 0, a first download runs with resumeCount 0. If it is interrupted, the row's CanResume needs 0 < 0 and stays false, so only cancel-and-delete is offered. A Resume click would also be refused by the guard, because 0 >= 0. With maxResumes 1, the first interruption allows one resume. That resume gets resumeCount 1. After a second interruption, CanResume needs 1 < 1 and is false, and the guard refuses with 1 >= 1. Today that second Resume would still be allowed, because 1 < 3. A restored task read from an earlier session is judged against the current controller's limit in ApplyCatalog, which is consistent with how the guard treats it.

For the budget, take a controller built with a 30-minute download timeout and a 3-second task budget. A new download today gets taskBudget 12 h, so actionBudget is 30 min and 11.5 h is stored before the transfer. With the new lines, taskBudget is 3 s and actionBudget is min(3 s, 30 min) = 3 s. The request is stored with RemainingActiveBudget 0 before the transfer. The finally block then writes 3 s minus the time consumed, capped at 3 s. If the whole window was used, the next Resume hits the guard's "activeBudget <= TimeSpan.Zero" branch. The user then sees the existing exhausted-budget status. A caller passing 20 hours gets 12 hours, exactly as today.

A check should construct the controller with a small budget and a resume limit of 1. It should interrupt a download and confirm that Resume is offered once. It should then interrupt again and confirm that Resume is disabled and an explicit Resume action is refused with the exhaustion status. Separately, constructing the controller with no extra arguments must still yield 12 hours and three resumes.

@@ -70,6 +70,12 @@
     private readonly TimeSpan _downloadTimeout;
     private readonly TimeSpan _idleTimeout;
     /// <summary>
+    /// Total active time a new task may use across all its actions, and how many times a paused
+    /// or interrupted task may be resumed; both are at most the defaults of 12 h and three.
+    /// </summary>
+    private readonly TimeSpan _taskBudget;
+    private readonly int _maxResumes;
+    /// <summary>
     /// Set by Cancel and cleared by Pause; Download reads it after its source loop to decide
     /// whether the partial file is deleted.
     /// </summary>
@@ -88,7 +94,9 @@
         StartupReport report,
         WindowsUpdateServices services,
         TimeSpan? downloadTimeout = null,
-        TimeSpan? idleTimeout = null)
+        TimeSpan? idleTimeout = null,
+        TimeSpan? taskBudget = null,
+        int? maxResumes = null)
     {
         _view = view; _report = report; _services = services;
         _media = services.MediaProbe; _http = services.Http;
@@ -98,6 +106,11 @@
         _downloadTimeout = downloadTimeout is { } requested && requested < TimeSpan.FromHours(4)
             ? requested : TimeSpan.FromHours(4);
         _idleTimeout = idleTimeout ?? TimeSpan.FromSeconds(60);
+        // The task limits can only be tightened: a budget is used when it is positive and below
+        // twelve hours, a resume limit when it is from zero to two; anything else keeps 12 h and 3.
+        _taskBudget = taskBudget is { } budget && budget > TimeSpan.Zero && budget < TimeSpan.FromHours(12)
+            ? budget : TimeSpan.FromHours(12);
+        _maxResumes = maxResumes is { } limit && limit >= 0 && limit < 3 ? limit : 3;
         _downloadLocations = services.DownloadLocations;
         // Plans with size zero only for the first display; because the root is then not explicit,
         // Download plans again with the real package size.
@@ -373,7 +386,7 @@
                     CanDownload = false,
                     CanResume = !verified
                         && (partial is null || partial.Result == ResumableDownloadResult.Incomplete)
-                        && (request.RemainingActiveBudget is { } rb && rb > TimeSpan.Zero && request.ResumeCount < 3)
+                        && (request.RemainingActiveBudget is { } rb && rb > TimeSpan.Zero && request.ResumeCount < _maxResumes)
                         && _rows[release.ProductId].CanDownload,
                     CanCancelDelete = !verified,
                     DownloadState = verified ? "已重新核对完整文件长度与 SHA-256；尚未验证安装" : inspection?.ChineseMessage ?? _rows[release.ProductId].DownloadState
@@ -403,10 +416,10 @@
     {
         EnsureCurrentRelease(id);
         var release = _releases[id];
-        // A pending task without budget, with zero budget or with three resumes is refused before
-        // any location or network work.
+        // A pending task without budget, with zero budget or with the configured number of
+        // resumes already used is refused before any location or network work.
         if (_pendingRequests.TryGetValue(id, out var pending) && (pending.RemainingActiveBudget is not { } activeBudget
-            || activeBudget <= TimeSpan.Zero || pending.ResumeCount >= 3))
+            || activeBudget <= TimeSpan.Zero || pending.ResumeCount >= _maxResumes))
         { _view.SetStatus("任务累计运行预算或继续次数已耗尽，请取消清理后明确新建下载。"); return; }
         // An automatic location is planned with the real package size unless the user already
         // chose one.
@@ -428,9 +441,9 @@
         _cancelDelete = false;
         _activeRequest = null;
         var resuming = _pendingRequests.TryGetValue(id, out var prior);
-        // A new task gets a 12 h total budget; a resumed task keeps its remaining budget, with a
-        // missing value treated as zero.
-        var taskBudget = resuming ? prior!.RemainingActiveBudget ?? TimeSpan.Zero : TimeSpan.FromHours(12);
+        // A new task gets the configured total budget (12 h by default); a resumed task keeps its
+        // remaining budget, with a missing value treated as zero.
+        var taskBudget = resuming ? prior!.RemainingActiveBudget ?? TimeSpan.Zero : _taskBudget;
         var resumeCount = resuming ? prior!.ResumeCount + 1 : 0;
         // The action budget is the smaller of the task budget and the per-action timeout. For
         // example, 5 h remaining with a 4 h timeout gives 4 h, while 1 h remaining gives 1 h and a
@@ -517,7 +530,7 @@
                 DownloadState = outcome.ChineseMessage, CanDownload = !success && !_pendingRequests.ContainsKey(id),
                 CanPause = false,
                 CanResume = !success && (inspection is null || inspection.Result == ResumableDownloadResult.Incomplete)
-                    && (taskBudget > elapsed.Elapsed && resumeCount < 3)
+                    && (taskBudget > elapsed.Elapsed && resumeCount < _maxResumes)
                     && _catalog!.ExpiresAtUtc > DateTimeOffset.UtcNow,
                 CanCancelDelete = _pendingRequests.ContainsKey(id), IsCachedPackageVerified = success,
                 InstallVerificationState = "下载结果不能证明已安装"
